Part attributes can be built from a number or text, but not from an existing Tekla part. Someone who wants a new part to match one already in the model has to take its settings apart and re-enter them. Let a Tekla part convert directly into part attributes carrying its name, profile, material, finish, class and phase. User-defined attributes can stay unset. Existing conversions must keep working.

CastFrom currently recognises a PartAttributes instance first and then goes on to number, integer and string wrappers, which the opening comment describes as setting only the class. A Tekla part matches none of those, so it probably ends in the base conversion and is refused. That is a gap, because a part already holds every basic setting this type describes: name, profile, material, finish, class and phase.

I want a separate branch right after the PartAttributes check. A part can arrive bare or inside a Grasshopper wrapper, so I ask any IGH_Goo for its ScriptVariable and test the result against the Tekla Part type. That is better than testing for one particular wrapper, since an object wrapper and any custom wrapper that exposes its part this way both work. A wrapper that returns something else simply fails the test. I keep the unwrapped object in its own local and leave source alone, so numbers, text and everything else reach the later code exactly as they do now. Testing against the base Part type means beams and plates need no branches of their own.

Take a beam named "BEAM" with profile "HEA300", material "S355J2", an empty finish, class "3" and phase 2. Today it fails the PartAttributes check and moves on to the scalar handling with Value untouched by this branch. With the new branch, Value holds those five strings plus Phase 2, and CastFrom returns true. The text "3" still misses both checks and goes on as before.

A few cases need care. Material and Profile are objects on the part, so I read their strings only when the objects exist and leave null otherwise. Phase comes from GetPhase, which reports whether it succeeded; when it does not, Phase stays null instead of becoming a made-up number. An empty finish stays an empty string. That matters because the part solver falls back with ?? on Finish, Material and Class, so null means "not specified" while an empty string is a real value, and a faithful copy should keep the difference. UDAs stay null: I don't want to guess which user-defined attributes should travel with a part, and dropping them silently would be misleading, so the comment on the helper says so. The result is a snapshot of the part object as handed in; later changes to the part do not flow into it.

The opening comment also needs a sentence, since it names only numbers and text as convertible. A test should pin down a bare part and one in a GH_ObjectWrapper giving the same values, a part whose phase cannot be read giving a null Phase, UDAs staying null, and a non-part wrapper such as a GH_Number of 3 still giving class "3" with the other fields null. The phase case probably needs a running Tekla model, so it has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Holds basic Tekla part settings and wraps them for Grasshopper. Plain numbers and text convert
- * into part attributes that set only the class. XmlIgnore keeps Phase and UDAs out of XML
+ * into part attributes that set only the class. A Tekla part converts into attributes that copy
+ * its basic settings and phase, but not its UDAs. XmlIgnore keeps Phase and UDAs out of XML
  * serialization.
  */
 using Grasshopper.Kernel.Types;
@@ -42,11 +43,42 @@
         public override bool IsValid
         { get { return true; } }
 
+        /// <summary>
+        /// Copies the basic settings and phase of a Tekla part. UDAs are not read and stay null.
+        /// </summary>
+        private static PartAttributes ReadPart(Tekla.Structures.Model.Part part)
+        {
+            var attributes = new PartAttributes()
+            {
+                Class = part.Class,
+                Finish = part.Finish,
+                Material = part.Material == null ? null : part.Material.MaterialString,
+                Name = part.Name,
+                Profile = part.Profile == null ? null : part.Profile.ProfileString
+            };
+
+            // Phase stays null when it cannot be read from the model.
+            Tekla.Structures.Model.Phase phase;
+            if (part.GetPhase(out phase))
+                attributes.Phase = phase.PhaseNumber;
+
+            return attributes;
+        }
+
         public override bool CastFrom(object source)
         {
             if (source is PartAttributes)
             {
                 Value = source as PartAttributes;
+                return true;
+            }
+
+            // A Tekla part may come bare or inside a Goo wrapper. The source itself is left as it
+            // is for the conversions below.
+            object unwrapped = source is IGH_Goo ? (source as IGH_Goo).ScriptVariable() : source;
+            if (unwrapped is Tekla.Structures.Model.Part)
+            {
+                Value = ReadPart(unwrapped as Tekla.Structures.Model.Part);
                 return true;
             }
 
